The eight-way character's model and the player's outlines are built as empty shells. The legacy Animation holds none of the face clips that the rig's head views name. The "skin" renderer has no mesh and no material. The two player outline renderers have no mesh and no material either. The shared quad carries no uvs, so a textured skinned model shows nothing until an effect player writes them.

The built characters should be complete: a clip for every head view, and a quad with uvs and a material behind every skinned renderer. Code and tests can then play and inspect them like real models.

Today the eight-way rig gets a legacy Animation from `ani.gameObject.AddComponent<Animation>()`, and nothing is ever added to it. Yet the comment above `EightWayCharacter` promises "pgch_aniplayer with its face clips", and `ani.head_view` lists five clip names: "face_90", "face_45", "face_0", "face_m45" and "face_m90". The aniplayer is set up with `set_head_view = true`, so it probably looks those names up on `my_ani` when the view turns. With an empty Animation, every such lookup finds nothing. The comment describes a rig this builder does not make.

The skin has the same gap. `ani.my_skin_render` is a bare `Child<SkinnedMeshRenderer>(ani.transform, "skin")` with no `sharedMesh` and no `sharedMaterial`. The loop builds three one-element material arrays per view and stores them through `Set` into `mat_view_N`, `mat_view_N_2` and `mat2_view_N`, but the renderer itself is dressed in none of them. Anything that reads the skin's material before the aniplayer first switches views sees null.

`AnimatedModel` has the same shape of problem for players. The main "mesh" renderer gets `Quad()` and `materials[0]`. The two outline renderers, "outline" and "outline2", are created with only an Animator and a `player_type1_sub`, so the outline meshes render nothing.

Under all of this sits `Quad()`. It sets its name, four vertices and six triangle indices and nothing else. For effect quads that is fine, because the comment says the players write the uvs themselves, in the vertex order top-left, bottom-right, bottom-left, top-right. But the same quad now backs skinned models that no player ever touches. Those models carry a texture through `my_tex` and blank materials, and without uvs a texture cannot map onto them.

For the quad, I give it uvs that show a whole texture, in the same vertex order the comment documents: (0, 1) for top-left, (1, 0) for bottom-right, (0, 0) for bottom-left and (1, 1) for top-right. The effect players overwrite the uvs as before, so for them this is only a starting value they replace. I keep the vertices, the triangles and the mesh name "plan" as they are, so any check on the geometry still holds. Only the comment grows to say that the quad now starts with whole-texture uvs.

For the clips, the legacy Animation only accepts clips marked legacy, and it finds them by the name they were added under. I add a small helper next to `Quad()`. It makes an empty `AnimationClip` with that name and `legacy = true`, adds it to the given Animation under the same name, and returns it. The rig's loop already walks the five views, so it is the natural place to add the face clip for `ani.head_view[v]`. The clip names then come from the very array the aniplayer reads, and cannot drift from it.

I considered giving the clips curves so they have a length. But the rig does not say what a face clip should move, and any curve I invented would move something the aniplayer does not expect. An empty clip that exists under the right name is what the builder can honestly promise. The helper's comment says only that.

For the skin, I give the renderer `Quad()` right after it is created, keeping its place among the model's children. I dress it in the front view's normal material. In `head_view`, index 2 is "face_0", so the front view is the one whose normal array holds `view_2`. To keep that material at hand, I hold the normal array in a local before passing it to `Set`. `Set` still receives the same one-element `Material[]` it got before. Choosing the material by comparing `ani.head_view[v]` with "face_0", rather than hard-coding index 2, keeps the choice tied to the view's name.

I leave the skin created where it is, before the face bones, rather than moving it after the loop. Child order may matter to code that walks the model, and nothing in the task asks to change it. The material is therefore set inside the loop, on the iteration that reaches the front view.

For the outlines, each one gets its own `Quad()` and its own material, named after the model with "_outline" and the suffix. A model called "player" therefore gets "player_outline" and "player_outline2". I do not reuse `materials[0]`, because an outline is a separate pass and should not share the body's material object. The Animator and the `player_type1_sub` wiring stay exactly as they are, and the comments on the method and on the outline block now say the outlines are skinned quads with their own material.

Some examples show the difference. Before, `EightWayCharacter(hero.transform, null)` gives a model whose Animation has no clip called "face_45", whose skin has a null `sharedMesh` and a null `sharedMaterial`, and whose materials are reachable only through the aniplayer's fields. After, the same call gives an Animation holding five legacy clips named after `head_view`. The skin carries a mesh named "plan" with four vertices and four uvs, and its `sharedMaterial` is the material named "view_2", the same object stored in `mat_view_2`. For a player model, the "outline2" renderer goes from no mesh and no material to a "plan" quad and a material named after the model with "_outline2".

Edge cases are mild. The loop runs exactly five times over a five-name `head_view`, so each name gets one clip and no name is added twice. "face_0" occurs once, so the skin's material is set once. `AnimatedModel` only builds outlines when `my_dark_mesh` exists on the controller, and that guard stays, so non-player models are untouched. Each `Quad()` call returns a fresh mesh, so writing uvs into one effect prefab's quad cannot disturb a character's quad.

Callers keep what they get. `EightWayCharacter` still returns the aniplayer and still wires the same effect caller, attack bone, face bones and view materials. `AnimatedModel` still returns the controller and sets the same reflected fields. The effect managers still build their prefabs from `EffectQuad`; those prefabs only gain starting uvs. The in-game, boss and control scenes that build eight-way characters simply receive a fuller rig.

A test should build an eight-way character and assert three things. `my_ani` holds a legacy clip for each name in `head_view`. `my_skin_render.sharedMesh` has four uvs. `my_skin_render.sharedMaterial` is the same object as the element in `mat_view_2`. A second test should build a player model and check that both outline renderers have a mesh and a material of their own, distinct from the body's first material. A third should confirm that an effect player still overwrites the quad's uvs as it did.

@@ -53,13 +53,24 @@
 	}
 
 	// A one-unit quad, its vertices in the order the players write their uvs: top-left, bottom-right, bottom-left,
-	// top-right.
+	// top-right. It starts with the uvs that show a whole texture, which the players overwrite and the skinned models
+	// keep.
 	static Mesh Quad()
 	{
 		Mesh quad = new Mesh { name = "plan" };
 		quad.vertices = new[] { new Vector3(-0.5f, 0.5f, 0f), new Vector3(0.5f, -0.5f, 0f), new Vector3(-0.5f, -0.5f, 0f), new Vector3(0.5f, 0.5f, 0f) };
+		quad.uv = new[] { new Vector2(0f, 1f), new Vector2(1f, 0f), new Vector2(0f, 0f), new Vector2(1f, 1f) };
 		quad.triangles = new[] { 0, 1, 2, 0, 3, 1 };
 		return quad;
+	}
+
+	// An empty clip for a legacy Animation, which takes only legacy clips: added under its own name, so that the
+	// Animation holds a clip of that name.
+	static AnimationClip LegacyClip(Animation animation, string name)
+	{
+		AnimationClip clip = new AnimationClip { name = name, legacy = true };
+		animation.AddClip(clip, name);
+		return clip;
 	}
 
 	// A character's v3 effect caller: layers on the character and its loop handles (as EnemyMG wires an enemy's).
@@ -84,8 +95,8 @@
 	}
 
 	// A character of the eight-way rig: pgch_eff4chara on the root plays its effects through the v1 manager; the model
-	// under it has the legacy Animation, pgch_aniplayer with its face clips, the skin and its view materials (normal,
-	// hurt and second skin) and the attack bone.
+	// under it has the legacy Animation with a face clip for each head view, pgch_aniplayer, the skin (a skinned quad in
+	// the front view's normal material) and its view materials (normal, hurt and second skin) and the attack bone.
 	public static pgch_aniplayer EightWayCharacter(Transform parent, eff_manager manager)
 	{
 		pgch_eff4chara effects = Child<pgch_eff4chara>(parent, "chara");
@@ -97,21 +108,28 @@
 		ani.my_ani = ani.gameObject.AddComponent<Animation>();
 		ani.attack_bone = Child<Transform>(ani.transform, "attack_bone");
 		ani.my_skin_render = Child<SkinnedMeshRenderer>(ani.transform, "skin");
+		ani.my_skin_render.sharedMesh = Quad();
 		ani.set_head_view = true;
 		ani.head_view = new[] { "face_90", "face_45", "face_0", "face_m45", "face_m90" };
 		ani.temp_face = new Transform[5];
 		for (int v = 0; v < 5; v++)
 		{
 			ani.temp_face[v] = Child<Transform>(ani.transform, "face_bone_" + v);
-			Set(ani, "mat_view_" + v, new[] { new Material { name = "view_" + v } });
+			Material[] view = new[] { new Material { name = "view_" + v } };
+			Set(ani, "mat_view_" + v, view);
 			Set(ani, "mat_view_" + v + "_2", new[] { new Material { name = "view_" + v + "_hurt" } });
 			Set(ani, "mat2_view_" + v, new[] { new Material { name = "view_" + v + "_skin2" } });
+			// The view's face clip, named as head_view names it; the front view (face_0) dresses the skin.
+			LegacyClip(ani.my_ani, ani.head_view[v]);
+			if (ani.head_view[v] == "face_0")
+				ani.my_skin_render.sharedMaterial = view[0];
 		}
 		return ani;
 	}
 
 	// A character model with an Animator and a skinned quad, and the animator controller T on it; the controller's
-	// materials and textures (my_mat, need_mat, my_tex, as it has them) are blank placeholders; a player has its outlines.
+	// materials and textures (my_mat, need_mat, my_tex, as it has them) are blank placeholders; a player has its outlines,
+	// skinned quads like the mesh.
 	public static T AnimatedModel<T>(Transform parent, string name) where T : MonoBehaviour
 	{
 		T con = Child<T>(parent, name);
@@ -126,11 +144,13 @@
 			("need_mat", materials), ("my_tex", new Texture[] { new Texture2D { name = name + "_tex_0" } }) })
 			if (typeof(T).GetField(field.name) != null)
 				Set(con, field.name, field.value);
-		// The player's two outline meshes, each with its own Animator.
+		// The player's two outline meshes, each a skinned quad with its own material and its own Animator.
 		if (typeof(T).GetField("my_dark_mesh") != null)
 			foreach (string n in new[] { "", "2" })
 			{
 				SkinnedMeshRenderer outline = Child<SkinnedMeshRenderer>(con.transform, "outline" + n);
+				outline.sharedMesh = Quad();
+				outline.sharedMaterial = new Material { name = name + "_outline" + n };
 				Set(con, "my_dark_mesh" + n, outline);
 				Set(con, "my_dark_ani" + n, outline.gameObject.AddComponent<Animator>());
 				// Its clips' events (change_show, re_idle, skill_alive) go on to the model.
